In the connector walk, the rule for when a fitting lets the walk through to the segments beyond it is written out twice: once for a fitting already recorded and once for a fitting read for the first time. The two copies could drift apart, making the walk depend on the order of arrival. State the rule once, with the gathered facts and queue order unchanged.

JoinOf does two jobs that are tangled together. It turns a fitting into a RawJoin stored under its "fitting:" key, and it decides whether the segments beyond that fitting join the queue. Because a known fitting returns early, the decision has to appear in both exits: once against existing.Ports.Count near the top, and once against jr.Ports.Count at the bottom, after the ports are gathered. Both copies say the same thing today, so nothing is wrong in the results. The weakness is that someone who alters the two-port condition at the bottom can easily miss its twin at the top, and the outcome would then depend on whether a fitting is met for the first or the second time.

The simplest cure is to make the early exit disappear. JoinOf looks the key up, reads the fitting only if the lookup misses, stores what it read, and then applies the rule to whichever record it holds. The reading itself moves into a method of its own, ReadFitting, which takes the fitting and its key and touches neither the queue nor _joins. I could instead wrap the condition in a small helper and call it from both exits, but that would keep two exits that each have to remember to call it. Splitting reading from queueing removes the second exit altogether.

Take a fitting with two ports, reached with enqueueFarCurves false. On the first visit the present code reads it, stores it and calls EnqueueFar; on the second it finds it in _joins, sees a count of 2 and calls EnqueueFar again. With the new shape both visits reach the same single condition and give the same calls. For a fitting with three ports and false, neither visit queues anything, before or after. If that three-port fitting is asked for with true, EnqueueFar runs whether or not the record already exists, also as now.

The case that needs care is a fitting without a connector manager. JoinOf returns null there today before anything is stored or queued, and that has to survive: ReadFitting returns null, and JoinOf passes it on before touching _joins. Storing the null would be a real change, since a later lookup would succeed with no record behind it. The order also stays: the record goes into _joins before EnqueueFar runs, just as it does now. Both readers that hand fittings to SeedFitting go on using the walk exactly as they do.

A test, probably against a model document, should pin down that a two-port fitting met from both sides gives one join and passes the walk through, that a three-port fitting met with false does not spread it, and that the same fitting with true does. A fitting lacking a connector manager should still yield null and leave no join behind.

@@ -351,13 +351,26 @@
         private RawJoin? JoinOf(FamilyInstance fi, bool enqueueFarCurves)
         {
             var key = "fitting:" + fi.Id.GetValue().ToString(CultureInfo.InvariantCulture);
-            // A fitting met again, such as from its second segment, is not re-read. The enqueue
-            // rule is applied again, and Enqueue drops segments that are already queued.
-            if (_joins.TryGetValue(key, out var existing))
-            {
-                if (enqueueFarCurves || existing.Ports.Count == 2) EnqueueFar(existing);
-                return existing;
-            }
+            // A fitting met again, such as from its second segment, is not re-read.
+            if (!_joins.TryGetValue(key, out var jr))
+            {
+                jr = ReadFitting(fi, key);
+                if (jr == null) return null;
+                _joins[key] = jr;
+            }
+            // A two-port fitting, such as an elbow, passes the walk through. A fitting with more
+            // ports does so only when it was seeded. The rule is applied on every visit, and
+            // Enqueue drops segments that are already queued.
+            if (enqueueFarCurves || jr.Ports.Count == 2) EnqueueFar(jr);
+            return jr;
+        }
+
+        /// <summary>
+        /// Builds the join record of a fitting with its ports, or null where the fitting has no
+        /// connector manager. Storing the record and queueing curves is left to JoinOf.
+        /// </summary>
+        private static RawJoin? ReadFitting(FamilyInstance fi, string key)
+        {
             var cm = fi.MEPModel?.ConnectorManager;
             // Without a connector manager, no record is stored and nothing is queued.
             if (cm == null) return null;
@@ -404,10 +417,6 @@
                 }
                 jr.Ports.Add(port);
             }
-            _joins[key] = jr;
-            // A two-port fitting, such as an elbow, passes the walk through. A fitting with more
-            // ports does so only when it was seeded.
-            if (enqueueFarCurves || jr.Ports.Count == 2) EnqueueFar(jr);
             return jr;
         }
 
